The shotgun's bullet traces should fan out in a proper circle whichever way the player fires. Today the circle around the target lies flat in the world's X/Y plane, so a shot along the X axis shows the traces squashed into a vertical line. Defence mode tries to correct for the camera's yaw, but the result is skewed, and between 0 and 90 degrees it leans the wrong way. We want the circle to face the line of fire in every mode, including shots up or down, with the present radii and trace count kept.

The trace loop places each end point on a circle by putting a sine into OffSet.x and a cosine into OffSet.y, both scaled by m_BulletTraceRange. Those are world axes. Outside GAME_MODE_DEFENCE nothing relates them to the direction of the shot, so the circle only looks round when the player fires roughly along world Z. Turn the player a quarter of the way round and the x part of every offset lies along the shot, where it moves the end point nearer or farther and adds no visible spread.

Defence mode shows that this was noticed, because it reads the yaw of CameraAxis and feeds some of OffSet.x into OffSet.z. That is a shear, though, and not a rotation: x keeps its full size whatever the yaw is, and z is added on top. The sign is also chosen by one test at 270 degrees, which leaves the quadrant from 0 to 90 leaning towards the line of fire when it should lean across it. Pitch plays no part in either mode.

Take trace 1 of 10 with the default range of 1.5. Its offset today is about (0.88, 1.21, 0) for any direction outside defence mode. For a level shot along +X, the 0.88 is pure depth, and the same holds for every other trace, so the whole ring collapses into a vertical line. With the circle turned to face the shot, the same trace gets about (0, 1.21, -0.88): the height is kept and the sideways part is now really sideways.

Defence mode at a yaw of 45 degrees is the more telling case. The radius there is 4.5, so trace 1 starts from x of about 2.65 and y of about 3.64, and the present code adds sin 45° times x, giving z of about 1.87. If the shot goes level along that yaw, roughly 3.19 units of the offset run along the shot and only about 0.55 across it. After the change the offset is about (1.87, 3.64, -1.87), which has nothing along the shot and the full 2.65 across it.

I could repair the defence branch by using the cosine of the yaw for x and minus the sine for z, then apply it in both modes. That fixes level shots, but it still ignores pitch, and it still trusts the camera axis to agree with where the shot goes. FireEffect already has the two points that define the trace direction, the muzzle and the target. Building the rotation from them handles yaw and pitch together, needs no special case at 270 degrees, and makes the CameraAxis lookup unnecessary in this method.

So GetTraceRotation takes the muzzle position and the target and returns Quaternion.LookRotation of the difference, with world up as the hint. The loop builds each point in the X/Y plane as before, turns it by that rotation and scales it by the radius. The rotation and the radius are the same for all traces of one shot, so both are worked out once ahead of the loop. The only thing left for the game mode to decide is the radius, and the factor of three gets a name beside m_BulletTraceRange.

One input needs care. If the target sits on the muzzle, there is no direction to look along, and LookRotation has nothing sensible to work with. In that case I return the identity rotation, which leaves the circle in the world X/Y plane, the same place it has today outside defence mode. A shot straight up or down makes the up hint useless, but any roll around the shot axis still gives an evenly spaced circle, so I leave that case to LookRotation.

Some results stay as they are. A level shot along +Z gets the identity rotation in effect, so its offsets match the present ones outside defence mode, and in defence mode too when the camera yaw is 0. A level shot along -Z mirrors the ring left to right outside defence mode, so trace 1 lands where trace 9 lands now, and the set of end points is the same. The public fields keep their names and defaults, so values set on existing objects should carry over. With m_BulletTraceSize at 0 the loop still draws nothing, although the game mode is now read once even then.

The visible difference is where the traces end, in both modes. I expect the damage to be worked out elsewhere from the ray given to Fire, so the hit result should not move, but that still has to be checked. The header comment speaks of a tilt by the camera axis yaw and the comment in the loop gives world offsets, so both have to be brought in line.

A test should pin the geometry more than single coordinates. For shots along +X, at 45 degrees of yaw, and pitched downwards, every offset should be perpendicular to the line from muzzle to target within a small tolerance, and its length should be 1.5 normally and 4.5 in defence mode. A +Z shot should reproduce the present offsets, and a target equal to the muzzle position should still give a finite circle in the X/Y plane.

@@ -1,8 +1,8 @@
 /*
  * Shotgun whose FireEffect runs the usual muzzle effect and then draws m_BulletTraceSize traces
  * from the muzzle. The traces go to points spaced evenly on a circle around the target, with
- * radius m_BulletTraceRange. In GAME_MODE_DEFENCE the circle is wider and is tilted by the camera
- * axis yaw.
+ * radius m_BulletTraceRange. The circle always faces the line from the muzzle to the target. In
+ * GAME_MODE_DEFENCE it is wider.
  */
 using UnityEngine;
 
@@ -12,7 +12,12 @@
 	/// With 0 the trace loop does not run, so no traces are drawn.
 	/// </summary>
 	public int m_BulletTraceSize = 10;
+	/// <summary>
+	/// Radius of the trace circle around the target, outside GAME_MODE_DEFENCE.
+	/// </summary>
     public float m_BulletTraceRange = 1.5f;
+	// 審判モードでの弾トレース円の拡大率
+	private const float DEFENCE_TRACE_RANGE_SCALE = 3.0f;
 
     protected override void Start()
 	{
@@ -22,6 +27,21 @@
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	/// <summary>
+	/// Rotation that turns a circle in the XY plane so that it faces the line from the muzzle to
+	/// the target.
+	/// </summary>
+	private Quaternion GetTraceRotation(Vector3 muzzle, Vector3 target)
+	{
+		Vector3 Direction = target - muzzle;
+
+		// A target on the muzzle gives no direction, so the circle stays in the world XY plane.
+		if (Direction == Vector3.zero)
+			return Quaternion.identity;
+
+		return Quaternion.LookRotation(Direction, Vector3.up);
 	}
 
 	// 射撃エフェクト
@@ -35,37 +55,23 @@
  
 		GetComponent<GunEffect>().Fire(IsLowFrameDevice, BulletShellPos, m_MUZZLE, MUZZLE2, BarrelMUZZLE, target, ObjectManagerScript.PlayerScript.GetIsPowerUpRatio_Item());
 		
-		// The camera axis yaw is read only in defence mode.
-		GameObject CameraParent = ObjectManagerScript.Player.transform.FindChild("CameraAxis").gameObject; // 親が何故かPlayerだったのでそちらから取得
+		// The rotation and the radius are the same for every trace of one shot.
+		Quaternion TraceRotation = GetTraceRotation(MUZZLE2.position, target);
+		float TraceRadius = m_BulletTraceRange;
+
+		// 審判モードならば弾丸の軌跡のオフセットをもっと大きくする
+		if (DataManager.Instance ().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
+			TraceRadius *= DEFENCE_TRACE_RANGE_SCALE;
 
         
         // ShotGunの弾トレース表示
         for (int i = 0; i < m_BulletTraceSize; ++i)
         {
             // 弾の軌跡の方向を円状に調整を行う
-            Vector3 OffSet = Vector3.zero;
-            // With 10 traces the angle step is 2π/10. Trace 0 is offset (0, 1.5), and trace 1 is
-            // offset (sin 36° * 1.5 ≈ 0.88, cos 36° * 1.5 ≈ 1.21).
-            OffSet.x += Mathf.Sin(Mathf.PI * 2.0f / m_BulletTraceSize * i) * m_BulletTraceRange;
-            OffSet.y += Mathf.Cos(Mathf.PI * 2.0f / m_BulletTraceSize * i) * m_BulletTraceRange;
-
-			// 審判モードならば弾丸の軌跡のオフセットをもっと大きくする
-			if (DataManager.Instance ().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_DEFENCE)
-			{
-				// In defence mode the radius is tripled, to 4.5 with the default range, and the x
-				// offset is also pushed into z by the sine of the camera axis yaw.
-				OffSet = Vector3.zero;
-				OffSet.x += Mathf.Sin(Mathf.PI * 2.0f / m_BulletTraceSize * i) * (m_BulletTraceRange * 3.0f);
-				OffSet.y += Mathf.Cos(Mathf.PI * 2.0f / m_BulletTraceSize * i) * (m_BulletTraceRange * 3.0f);
-
-
-				// At a yaw of 270 or more the z shift is subtracted instead of added.
-				if (CameraParent.transform.eulerAngles.y >= 270.0f)
-					OffSet.z -= Mathf.Sin(Mathf.Deg2Rad * CameraParent.transform.eulerAngles.y) * OffSet.x;
-				else
-					OffSet.z += Mathf.Sin(Mathf.Deg2Rad * CameraParent.transform.eulerAngles.y) * OffSet.x;
-
-			}
+            // With 10 traces the angle step is 2π/10. Before the rotation, and with a radius of 1.5,
+            // trace 0 is offset (0, 1.5) and trace 1 is offset (sin 36° * 1.5 ≈ 0.88, cos 36° * 1.5 ≈ 1.21).
+            float Angle = Mathf.PI * 2.0f / m_BulletTraceSize * i;
+            Vector3 OffSet = TraceRotation * new Vector3(Mathf.Sin(Angle), Mathf.Cos(Angle), 0.0f) * TraceRadius;
 
             // Every trace starts at the muzzle position and ends at the offset target.
             GetComponent<GunEffect>().DrawBulletTrace(
